Whether a shot is critical travels as a bare 0 or 1, spelled out twice where the shot is sent and compared with a plain 1 where the projectile is set up. Make that meaning readable in the code, keeping the network values and behaviour unchanged.

When a cannon fires, the isCrit flag becomes a byte through `(isCrit ? (byte)0x1 : (byte)0x0)`, written once in the local OnFire2 call and again in the tno.Send call for message 40. Where the projectile is set up, `type == 1` decides whether EnableCritParticles runs. Nothing ties these places together: a reader has to work out that 1 means critical, and the two conversions could drift apart so that the shooter and the other clients show different effects.

I give the two values names in a small byte-backed enum, HitType, with Normal as 0 and Critical as 1, and convert isCrit once into a local that both calls share. A bool would read even better, but it would change the type of an argument in a network message, and other clients probably run builds that expect a byte there. So the local stays a byte and only its source gets a name. The enum that ends just above baseRange, with Shredding as its last member, appears to be about kinds of ammunition, so I keep hits separate from it.

With isCrit true, both calls pass 1 today and the projectile gets its crit particles; with the enum, Critical casts to the same 1 and the comparison still succeeds. With isCrit false, both pass 0 before and after, and no crit particles appear. A byte such as 2 fails the comparison either way. Some other path may hand over a type byte with a different meaning, which still has to be checked, but the test matches exactly the same single value, so such a path gets what it gets now.

The explicit numbers matter because they are sent to other clients, so the comment on the enum says so. The volley skill calls Fire directly, and its arguments need no change. A test should pin that a critical shot sends a byte of 1, that an ordinary one sends a byte of 0, and that only the former enables the crit particles.

@@ -14,6 +14,16 @@
 		Corrosive,
 		Explosive,
 		Shredding,
+	}
+
+	/// <summary>
+	/// Kind of hit sent along with every shot. These values go over the network, so they must not change.
+	/// </summary>
+
+	private enum HitType : byte
+	{
+		Normal = 0,
+		Critical = 1,
 	}
 
 	const float baseRange = 16f;
@@ -431,8 +441,11 @@
 					}
 				}
 			}
-			OnFire2(c.trans.position, vel, damage, (isCrit ? (byte)0x1 : (byte)0x0), playSound, basePrefab);
-			if (TNManager.isConnected) tno.Send(40, Target.Others, c.trans.position, vel, damage, (isCrit ? (byte)0x1 : (byte)0x0), playSound, basePrefab);
+
+			// The same byte is used locally and sent to everyone else
+			byte hitType = (byte)(isCrit ? HitType.Critical : HitType.Normal);
+			OnFire2(c.trans.position, vel, damage, hitType, playSound, basePrefab);
+			if (TNManager.isConnected) tno.Send(40, Target.Others, c.trans.position, vel, damage, hitType, playSound, basePrefab);
 			return true;
 		}
 		return false;
@@ -479,7 +492,7 @@
 		projectile.baseDamage = damage;
 		projectile.source = mUnit;
 		projectile.factionID = mUnit.factionID;
-		if (type == 1) projectile.EnableCritParticles();
+		if (type == (byte)HitType.Critical) projectile.EnableCritParticles();
 
 		Collider shellCollider = go.GetComponentInChildren<Collider>();
 
